The achievement tests show partial progress only for the three-star achievement. Nothing checks that the book achievement also reports progress below its target. The listener setup also sits inline in one test, so every new case would have to repeat it. I'd like a partial-progress case for the book achievement and a shared way to record reports.

The first test registers a listener on "OKTLIB_ON_ACHIEVEMENT_UNLOCKED" and triggers three events. It formats each report as the achievement's NameId followed by its progress with "0.00", cancels the listener, and compares the list. Only OnChapterCompleted is exercised below its target: 2 stars against a target of 3 gives "ACHIEVEMENT_THREE_STARS 0.67". OnBookUnlocked is only triggered with 2, which gives "ACHIEVEMENT_SECOND_BOOK 1.00". So nothing shows that the book achievement's progress is divided by its own target and reported before it completes. Each achievement reads its target from the data, so a wrong target in that entry would go unnoticed.

The subscribe, trigger and cancel steps are the part any new case would copy. I move them into a private static helper, Reported. It takes the triggering as an Action and returns the formatted reports. Cancel runs in a finally block, so a failing trigger cannot leave the listener attached to the next test. The first test then wraps its three TriggerEvent calls in that action and keeps its exact expected list. Its checks stay as they are. I take an Action rather than a list of event and number pairs because I don't want the helper to depend on the type behind PooksGameEvents, which probably differs between events.

The new case triggers OnBookUnlocked with 1. The book achievement's target is probably 2, going by ACHIEVEMENT_SECOND_BOOK completing at 2 books, so the report should be "ACHIEVEMENT_SECOND_BOOK 0.50". The assertion uses Assert.Equal on the whole list. That also pins down that a book event moves no other achievement, since "ACHIEVEMENT_THREE_STARS" must not appear. The case runs on a fresh Initialized root, like the first test, so nothing left over from an earlier trigger can count.

The second test does not use the listener and stays unchanged. Initialized is untouched. The comment above the class already says each achievement follows its event's first number towards its target, so it still holds.

@@ -11,16 +11,23 @@
     public void An_achievement_follows_its_event_to_its_target()
     {
         Initialized("Achievements");
-        List<string> lUnlocked = new List<string>();
-        RenrenorTriggerEvent pListener = RenrenorTriggerManager.AddEvent("OKTLIB_ON_ACHIEVEMENT_UNLOCKED",
-            e => lUnlocked.Add(e.GetParam<IRenrenorAchievement>(0).NameId + " " + e.GetParam<float>(1).ToString("0.00")));
-
-        PooksRenrenorTriggerManager.TriggerEvent(PooksGameEvents.OnChapterCompleted, 2);  // stars so far; the target is 3
-        PooksRenrenorTriggerManager.TriggerEvent(PooksGameEvents.OnChapterCompleted, 4);
-        PooksRenrenorTriggerManager.TriggerEvent(PooksGameEvents.OnBookUnlocked, 2);
-        pListener.Cancel();
+        List<string> lUnlocked = Reported(() =>
+        {
+            PooksRenrenorTriggerManager.TriggerEvent(PooksGameEvents.OnChapterCompleted, 2);  // stars so far; the target is 3
+            PooksRenrenorTriggerManager.TriggerEvent(PooksGameEvents.OnChapterCompleted, 4);
+            PooksRenrenorTriggerManager.TriggerEvent(PooksGameEvents.OnBookUnlocked, 2);
+        });
 
         Assert.Equal(new[] { "ACHIEVEMENT_THREE_STARS 0.67", "ACHIEVEMENT_THREE_STARS 1.00", "ACHIEVEMENT_SECOND_BOOK 1.00" }, lUnlocked);
+    }
+
+    [Fact]
+    public void A_book_achievement_reports_its_progress_before_its_target()
+    {
+        Initialized("Achievements");
+
+        Assert.Equal(new[] { "ACHIEVEMENT_SECOND_BOOK 0.50" },
+            Reported(() => PooksRenrenorTriggerManager.TriggerEvent(PooksGameEvents.OnBookUnlocked, 1)));
     }
 
     [Fact]
@@ -54,4 +61,15 @@
         Assert.True(EngineHost.RunUntil(() => pManager.Initialized, 10, Frame));
         return pRoot;
     }
+
+    // The achievements reported while the events are triggered, each as its name and its progress.
+    private static List<string> Reported(System.Action pTrigger)
+    {
+        List<string> lUnlocked = new List<string>();
+        RenrenorTriggerEvent pListener = RenrenorTriggerManager.AddEvent("OKTLIB_ON_ACHIEVEMENT_UNLOCKED",
+            e => lUnlocked.Add(e.GetParam<IRenrenorAchievement>(0).NameId + " " + e.GetParam<float>(1).ToString("0.00")));
+        try { pTrigger(); }
+        finally { pListener.Cancel(); }
+        return lUnlocked;
+    }
 }
